A row of synthetic location monitor health holds a test count and separate failure counts, but it cannot say how healthy the location was. Anyone who needs a failure total or rate must add up nullable categories, where one missing value wipes out the sum, and averaging hourly rates gives quiet hours too much weight.

Let a row report its failure total, its failure rate and its SSL failure rate, with unknown kept apart from zero. Also let several rows of one location and monitor type be taken together as one, starting at the earliest hour. Mixed locations or monitor types must be refused. The table mapping stays as it is.

The class maps a row that holds test and failure counts per synthetic location and monitor type, and it stops there. The counts are the raw material of a health figure, yet no member puts them together. Whoever wants to know what share of tests failed has to do that sum outside the row, and has to know which columns belong in it.

The awkward part is null. The header comment says that every count apart from count_tests is nullable, and that a failure category can be stored as null rather than zero. In C#, adding nullable integers gives null as soon as one operand is null. The obvious expression, one category plus the next, therefore loses the whole total when a single category has nothing stored.

Take a row with CountTests 200, CountFailuresPage 4, CountFailuresDns 1 and every other category null. Today a caller that adds the categories with plus signs gets null, although five failures are on record. With the new total the null categories are skipped, so CountFailures is 5 and FailureRate is 5 divided by 200, which is 0.025.

I do not want to go to the other extreme and read every null as zero. If all ten categories are null, the row knows nothing about failures, and a rate of 0 would present that as perfect health. So SumCounts starts from null and only becomes a number once it meets a stored value. A row whose categories are all null has a null total and a null rate, while a row that stores a single 0 has a total of 0 and a rate of 0 as long as tests were run.

The denominator needs the same care. CountTests is a plain int and can be 0, and floating-point division by zero would give NaN or infinity, which travels badly through a report. GetRate returns null when the test count is missing or not positive. It also casts to double before dividing, because integer division would turn 5 over 200 into 0.

SSL gets its own rate because the row carries a separate count of SSL tests. Dividing SSL failures by all tests would hide a certificate problem at a location where few tests use SSL. With 10 SSL tests out of 200 and 5 SSL failures, the share of all tests is 0.025, while SslFailureRate gives 0.5. I take count_tests_ssl to be the matching denominator from its name, which is probably right but is an inference.

A single hour is rarely the whole question, so the rates also have to work over a longer window. Averaging hourly rates is the tempting shortcut, and it is wrong when volumes differ. One hour with 10 tests and 5 failures has a rate of 0.5, and another with 990 tests and 5 failures has a rate of about 0.005. Their average is about 0.25, but 10 failures in 1000 tests is 0.01. Combine adds the counts first and leaves the division to the resulting row, so it gives 0.01.

I make Combine return an ordinary row rather than a separate summary type. The counts have the same meaning after summing, and the total and both rates then work on the result with no second implementation. The cost is that ReportInterval can hold only one time, so for a combined row it is the earliest hour covered, and I say so on the property. Rows read from the table bypass the setter through Storage and may carry minutes; the combined row assigns through the property, so its interval sits on the hour in any case.

A combined row still has one SyntheticLocationId and one MonitorTypeId, so mixing keys would label the sum with whichever row came first. That is a quiet way to get a wrong report, so Combine throws an ArgumentException instead. An empty sequence has no location or interval to give, and there I return null, since an hour range without data is a normal outcome and not a misuse. The input is enumerated once, which matters if it is a query that has not run yet, and the input rows are only read.

None of the new members carries a Column attribute, so LINQ to SQL does not treat them as part of the table, and what is selected from it stays the same. The data context exposes the rows as a Table of this class, and that keeps working unchanged. The limit is that a query cannot filter or sort on CountFailures or the rates inside the database, because there is no SQL translation for them. Such work has to happen on loaded rows, and the header comment now warns about it.

I consider mapping computed columns instead, which would make the figures queryable. That needs a change to the table itself, and the weighting problem across hours would remain. Keeping the arithmetic in the class touches no stored format. Code that walks all public properties by reflection would now also meet three read-only ones, so any such writer or serialiser still has to be checked.

Two limits stay in the data. The total assumes that a failed test is counted in one category only; if the process that fills the table counts a test twice, the total is too high, and that still has to be checked there. Also, when one hour has SSL tests but a null SSL failure count, combining it with a complete hour keeps its tests in the denominator, so the combined rate can come out low. I accept that, because dropping the tests would make the combined counts disagree with their rows.

Tests should pin down the null rules first: all categories null, one category 0, and a mixture such as the 200-test row above. Next come zero tests, a null SSL test count, and the 10 and 990 example, which fails for any version that averages. For Combine I would also check rows given out of time order, an interval with minutes loaded from the table, an empty sequence, a mismatch in location and in monitor type separately, and that the input rows keep their counts.

@@ -3,8 +3,11 @@
  * synthetic location and monitor type. The interval setter trims any assigned time to the start of
  * its hour, so rows built in code sit on hour boundaries. Apart from count_tests, every count is
  * nullable, so a failure category can be stored as null rather than zero.
+ * The failure total and the rates are worked out from those counts and have no column, so they can
+ * be read from loaded rows but not used inside a database query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -18,6 +21,9 @@
 		/// not trimmed by the setter.
 		/// </summary>
 		private DateTime _reportInterval;
+		/// <summary>
+		/// The hour the counts belong to; in a row made by Combine, the earliest hour it covers.
+		/// </summary>
 		[Column(Name = "report_interval", Storage = "_reportInterval", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public DateTime ReportInterval
 		{
@@ -57,6 +63,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Failures as a fraction of all tests (0.05 is 5%); null when no failure count is stored or no test ran.
+		/// </summary>
+		public double? FailureRate
+		{
+			get
+			{
+				return GetRate(CountFailures, CountTests);
+			}
+		}
+
 		[Column(Name = "count_tests_ssl", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
 		public int? CountTestsSsl
 		{
@@ -64,6 +81,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sum of the failure categories that hold a count; null when none of them does.
+		/// </summary>
+		public int? CountFailures
+		{
+			get
+			{
+				return SumCounts(CountFailuresPage, CountFailuresContent, CountFailuresDns, CountFailuresConnection,
+					CountFailuresSsl, CountFailuresWait, CountFailuresResponse, CountFailuresSystemLimit,
+					CountFailuresOther, CountFailuresTimeout);
+			}
+		}
+
 		[Column(Name = "count_failures_page", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
 		public int? CountFailuresPage
 		{
@@ -99,6 +129,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// SSL failures as a fraction of the SSL tests; null when either count is missing or no SSL test ran.
+		/// </summary>
+		public double? SslFailureRate
+		{
+			get
+			{
+				return GetRate(CountFailuresSsl, CountTestsSsl);
+			}
+		}
+
 		[Column(Name = "count_failures_wait", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
 		public int? CountFailuresWait
 		{
@@ -133,5 +174,66 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Sums rows of one location and monitor type into a new row, so that its rates weigh each hour
+		/// by its tests. Returns null when there are no rows.
+		/// </summary>
+		public static ReportSyntheticLocationMonitorHealth Combine(IEnumerable<ReportSyntheticLocationMonitorHealth> rows)
+		{
+			ReportSyntheticLocationMonitorHealth combined = null;
+			foreach (ReportSyntheticLocationMonitorHealth row in rows)
+			{
+				if (combined == null)
+				{
+					combined = new ReportSyntheticLocationMonitorHealth
+					{
+						ReportInterval = row.ReportInterval,
+						SyntheticLocationId = row.SyntheticLocationId,
+						MonitorTypeId = row.MonitorTypeId
+					};
+				}
+				else if (row.SyntheticLocationId != combined.SyntheticLocationId || row.MonitorTypeId != combined.MonitorTypeId)
+				{
+					throw new ArgumentException("Rows of different locations or monitor types cannot be combined.", "rows");
+				}
+
+				if (row.ReportInterval < combined.ReportInterval)
+					combined.ReportInterval = row.ReportInterval;
+
+				combined.CountTests += row.CountTests;
+				combined.CountTestsSsl = SumCounts(combined.CountTestsSsl, row.CountTestsSsl);
+				combined.CountFailuresPage = SumCounts(combined.CountFailuresPage, row.CountFailuresPage);
+				combined.CountFailuresContent = SumCounts(combined.CountFailuresContent, row.CountFailuresContent);
+				combined.CountFailuresDns = SumCounts(combined.CountFailuresDns, row.CountFailuresDns);
+				combined.CountFailuresConnection = SumCounts(combined.CountFailuresConnection, row.CountFailuresConnection);
+				combined.CountFailuresSsl = SumCounts(combined.CountFailuresSsl, row.CountFailuresSsl);
+				combined.CountFailuresWait = SumCounts(combined.CountFailuresWait, row.CountFailuresWait);
+				combined.CountFailuresResponse = SumCounts(combined.CountFailuresResponse, row.CountFailuresResponse);
+				combined.CountFailuresSystemLimit = SumCounts(combined.CountFailuresSystemLimit, row.CountFailuresSystemLimit);
+				combined.CountFailuresOther = SumCounts(combined.CountFailuresOther, row.CountFailuresOther);
+				combined.CountFailuresTimeout = SumCounts(combined.CountFailuresTimeout, row.CountFailuresTimeout);
+			}
+			return combined;
+		}
+
+		// Skips nulls, and stays null when there is no count at all, so unknown never turns into zero.
+		private static int? SumCounts(params int?[] counts)
+		{
+			int? total = null;
+			foreach (int? count in counts)
+			{
+				if (count.HasValue)
+					total = total.GetValueOrDefault() + count.Value;
+			}
+			return total;
+		}
+
+		private static double? GetRate(int? failures, int? tests)
+		{
+			if (!failures.HasValue || tests.GetValueOrDefault() <= 0)
+				return null;
+			return (double)failures.Value / tests.Value;
+		}
 	}
 }
